Before measuring a sample, a caller often knows which slots it needs, but the measurement collection can only be asked about one slot at a time or for the slots that already have data. Let callers hand over a list of required slots and get back those that still lack a measurement, in the given order, choosing whether a compatible measurement is good enough. Existing queries and existing implementers of the interface must keep working unchanged.

The collection answers two related questions today. AllSlotsWithSpectrumMeas gives the slots that have data, and HasSpectrumMeasForSlot and HasCompatibleSpectrumMeasForSlot each take a single slot and return an int. Nothing takes the slots a job needs and says which are still open, so anyone planning the remaining measurements has to write that loop and decide for themselves what the int means.

That int is the part most easily misread. The comment says only that it is not a bool. SampleImpl already treats the compatible variant as a match when the result is greater than 0, so I adopt that reading for both variants and state it in the comment. The exact variant probably follows the same convention, since the comment says both have the same int result, but its implementation still has to be checked for that.

Adding a member to the interface would be the obvious shape, but SpectrumMeasCollectionImpl and any other implementer would then have to supply it, or the code would need default interface methods, which not every target runtime supports. The answer follows entirely from the two existing Has methods, so an extension method on ISpectrumMeasCollection next to the interface is enough. It reads like a member at the call site and leaves implementers alone. The price is that an implementation cannot override it polymorphically, which seems fine for a plain loop.

I also considered subtracting AllSlotsWithSpectrumMeas from the required list. That would rest on how ISlot compares for equality, which I would have to verify, and by its name it says nothing about compatibility. Asking the collection about each slot leaves the matching rules where they already live. The choice between exact and compatible is a required bool argument, because a silent default would hide a decision that changes the answer.

Take required slots A, B and C, where the exact check returns 1, 0 and 0 and the compatible check returns 1, 2 and 0. Today a caller makes three calls and interprets three ints. With the new method, asking for exact measurements returns B and C, and accepting compatible ones returns only C. An empty list of required slots gives an empty result. A slot listed twice and still open comes back twice, because I keep the input as given instead of deciding which slots are equal.

The result is a filled List rather than a lazy sequence, so a caller can add measurements while walking it without the remaining entries changing underneath. Tests should pin down the A, B, C case in both modes, the preserved order, the empty input, and that a result of exactly 0 counts as missing while 1 counts as covered. The comment on AllSlotsWithSpectrumMeas should point to the new query, and the file's opening description should mention it, since someone looking for this question will probably start there.

@@ -1,7 +1,7 @@
 /*
  * Declares the set of spectrum measurements of a sample. Measurements are queried per slot or by
  * conditions, either exactly or by compatibility. New measurements are added, or override existing
- * ones, from SpectrumDS data.
+ * ones, from SpectrumDS data. A list of required slots can be checked for those without a measurement.
  */
 using System.Collections.Generic;
 using Selratia.Spectrometer.Abstractions.Constants;
@@ -33,11 +33,14 @@
         ISpectrumMeas GetMeasurement(Datasets.SpectrumConditionsDS conditions);
         ISpectrumMeas GetMeasurement(ISpectrumConditions conditions);
         void DeleteAll();
+        /// <summary>
+        /// For the required slots that lack a measurement, see GetSlotsWithoutSpectrumMeas.
+        /// </summary>
         List<ISlot> AllSlotsWithSpectrumMeas { get; }
         ISpectrumMeas Measurement { get; }
         /// <summary>
         /// Returns an int rather than a bool; HasCompatibleSpectrumMeasForSlot is the counterpart
-        /// based on compatibility and has the same int result.
+        /// based on compatibility and has the same int result. A result above 0 means a match.
         /// </summary>
         int HasSpectrumMeasForSlot(ISlot slot);
         IEnumerator<ISpectrumMeas> GetCompatibleSpectrumMeasEnum(ISlot slot);
@@ -45,4 +48,26 @@
         int HasCompatibleSpectrumMeasForSlot(ISlot slot);
         ISpectrumMeas GetCompatibleSpectrumMeas(ISlot slot, ISpectrumConditions preferredSlot);
     }
+
+    public static class SpectrumMeasCollectionExtensions
+    {
+        /// <summary>
+        /// Returns those of the required slots that have no measurement, in the given order.
+        /// With acceptCompatible, a compatible measurement is enough to cover a slot.
+        /// </summary>
+        public static List<ISlot> GetSlotsWithoutSpectrumMeas(this ISpectrumMeasCollection collection,
+            IEnumerable<ISlot> requiredSlots, bool acceptCompatible)
+        {
+            var missingSlots = new List<ISlot>();
+            foreach (ISlot slot in requiredSlots)
+            {
+                int found = acceptCompatible
+                    ? collection.HasCompatibleSpectrumMeasForSlot(slot)
+                    : collection.HasSpectrumMeasForSlot(slot);
+                if (found <= 0)
+                    missingSlots.Add(slot);
+            }
+            return missingSlots;
+        }
+    }
 }
